The brace check on a model specification stops at the first problem, so someone with several bad braces has to fix one, check again and find the next. An unclosed block can also be marked at a later character instead of at the brace that was never closed. One check should report every stray closing brace, the first nested brace of each outermost block, and any block still open at the end, marked at its own opening brace. Message wording stays as it is, and text with sound braces still produces no brace error.

The brace check is one loop in parseParentheses. It jumps from one special character to the next with IndexOfAny, keeps a depth in levelCounter, and leaves the loop as soon as the depth goes above 1 or below 0. Both of those branches add an error and then break, so the rest of the text is never looked at. For a user with several slips in a longer specification, that means a round trip for each one.

The second weakness is where the unclosed error lands. At the end of the text the code passes oldLastLocation, which is whatever special character was found last. The existing comment about depth says that the search finds other characters as well as braces. So for "{a" the mark is on the brace at offset 0, which is right. If the text is "{a*b" and '*' is in specialCharacters, which I think is likely but have not confirmed, the mark falls on the '*' at offset 2, while the message speaks of an opening brace.

Simply deleting the two break statements is tempting, but it is wrong. The tests on levelCounter run after every hit, whatever the character was. Once the depth is 2, any other special character inside the inner block would raise the nesting error again at that character. A closing brace that takes the depth from 3 to 2 would do so too. After a stray '}' the depth would stay at -1, so the next good '{' would only bring it back to 0, and its own '}' would then be reported as stray. The decisions have to hang on the brace itself, not on the depth alone.

So I split the work by character. An opening brace raises the depth. If the depth becomes 1, it starts an outermost block and I remember its offset in openLocation. Otherwise it is nested. A closing brace at depth 0 has no opener, so it gets the error and the depth stays at 0. At any other depth it just lowers the count. Other special characters fall through both tests and change nothing, as the comment already promises.

For nesting I could mark every inner brace, and I decided against it. The most common cause of a nesting error is probably a forgotten '}' in an earlier block, and in that case every later block looks nested. Marking all of them would bury the one useful message. With a flag, nestingReported, that is cleared when an outermost block opens, each such block gets a single nesting mark. The cost is that "{a{b}{c}}" shows only its first inner brace until that one is fixed, which I accept.

A stack of open offsets would also work and would allow an unclosed error for each open brace. I don't think it earns its place. An inner brace that is still open sits in a block whose nesting has already been marked, so the outermost opener is the only position worth adding at the end. One integer covers that, and it is read only while the depth is above 0, so there is no need to reset it when a block closes.

Take "a} {b{c}} {d". Today the scan meets the '}' at offset 1, takes the depth to -1, adds the missing-opener error there and stops. With the new logic that same error is added at 1, the depth stays at 0, the brace at 3 opens a block, the one at 5 is marked as nested, and the two closers bring the depth back to 0. The brace at 10 opens a block that never ends, so the unclosed error goes on 10. That makes three errors from one pass instead of one.

The forgotten closer looks like "{a {b} {c}". At present the only error is the nesting one at offset 3, which points at a block that is fine. Afterwards that mark remains, the brace at 7 stays silent because the flag is set, and the end of the text adds the unclosed error at 0, where the real slip probably is. The unclosed error is always added last, so the collected errors are not strictly in text order. Whatever displays them probably places them by position, but that is worth a check.

What counts as faulty does not change. The first problem met is the same one as before, at the same offset unless it is the unclosed case, and a text that produced no brace error still produces none. The message strings go through rr.xr, so I keep them letter for letter in case translations are keyed on them. The header comment and the method summary both need to say that the scan carries on, since the summary currently promises at most one error.

Tests should pin down the two texts above with their offsets and the order of the errors. They should also cover "{a{b{c}}}" giving one nesting error at 2, "{a{b}} {c{d}}" giving one at 2 and one at 9 so that the flag is seen to clear, and "a}}" giving two stray closers at 1 and 2. A case with another special character inside an inner block guards against repeated marks, and "{a} {b}" should stay silent.

@@ -1,6 +1,7 @@
 /*
  * Checks a model specification for brace and path errors and gathers the variables it names. The
- * brace scan and the checks on each extracted path term all append to the shared otherErrors list.
+ * brace scan, which goes on to the end of the text after a problem, and the checks on each
+ * extracted path term all append to the shared otherErrors list.
  * Their offsets are turned into positions using the editor's current snapshot. After the
  * regression weights and covariances are filled, addLatentAndObservedVariablesInEquations appends
  * every name they mention that is not already declared. The static entry point waits for code
@@ -66,44 +67,59 @@
             public List<IParseError> otherErrors { get; set; }
             #region setup lists
             /// <summary>
-            /// Counts curly braces in one left-to-right pass and reports at most one error,
-            /// stopping at the first problem; an empty text returns at once.
+            /// Counts curly braces in one left-to-right pass and carries on after a problem; an
+            /// empty text returns at once. Every stray closing brace is reported, each outermost
+            /// block gets at most one nesting error, and a block left open at the end is marked
+            /// at its opening brace.
             /// </summary>
             private void parseParentheses()
             {
                 ITextSnapshot ss = snapshot;
                 var text = ss.GetText(LineTerminator.Newline);
                 if (text.Length == 0) return;
-                // Depth of open braces: 1 inside a block, 0 outside; other characters found by the
-                // search leave it unchanged.
+                // Depth of open braces: 0 outside, 1 inside a block, more inside nested braces;
+                // other characters found by the search leave it unchanged.
                 var levelCounter = 0;
+                // Offset of the brace that opened the current outermost block; only meaningful
+                // while the depth is above 0.
+                int openLocation = -1;
+                // True once the current outermost block has its nesting error, so that a forgotten
+                // closing brace does not mark every later block as nested.
+                var nestingReported = false;
                 int lastLocation = -1;
                 while (true)
                 {
-                    var oldLastLocation = lastLocation;
                     // Searching from lastLocation + 1 moves past the last hit, so each special
                     // character is visited once.
                     lastLocation = text.IndexOfAny(specialCharacters, lastLocation + 1);
                     if (lastLocation == -1) {                        
-                        // For "{a" the brace at offset 0 is the last hit, so the unclosed error is
-                        // placed there; with no special characters at all the depth stays 0 and
+                        // For "{a" and for "{a{b}" the unclosed error is placed on the brace at
+                        // offset 0; with no special characters at all the depth stays 0 and
                         // nothing is reported.
-                        if (levelCounter > 0) addParseError(rr.xr("Model Specification syntax error. Opening curly brace{ unclosed."), oldLastLocation);
+                        if (levelCounter > 0) addParseError(rr.xr("Model Specification syntax error. Opening curly brace{ unclosed."), openLocation);
                         break;
                     }
-                    if (text[lastLocation] == '{') levelCounter++;
-                    else if (text[lastLocation] == '}') levelCounter--;
-                    // For "{a{b}}" the second '{' raises the depth to 2 and is marked as nested.
-                    if (levelCounter > 1)
-                    {
-                        addParseError(rr.xr("Model Specification syntax error. Nested {{ }} are not allowed."), lastLocation);
-                        break;
-                    }
-                    // For "a}" the depth drops to -1 at the '}', which has no matching opener.
-                    if (levelCounter < 0)
-                    {
-                        addParseError(rr.xr("Model Specification syntax error. No opening curly brace { preceeding."), lastLocation);
-                        break;
+                    if (text[lastLocation] == '{')
+                    {
+                        levelCounter++;
+                        if (levelCounter == 1)
+                        {
+                            openLocation = lastLocation;
+                            nestingReported = false;
+                        }
+                        // For "{a{b}}" the second '{' raises the depth to 2 and is marked as nested.
+                        else if (!nestingReported)
+                        {
+                            addParseError(rr.xr("Model Specification syntax error. Nested {{ }} are not allowed."), lastLocation);
+                            nestingReported = true;
+                        }
+                    }
+                    else if (text[lastLocation] == '}')
+                    {
+                        // For "a}" the '}' has no matching opener; the depth stays 0, so the blocks
+                        // after it are still checked correctly.
+                        if (levelCounter == 0) addParseError(rr.xr("Model Specification syntax error. No opening curly brace { preceeding."), lastLocation);
+                        else levelCounter--;
                     }
                 }
             }
